While the game checks whether the cinema can be used, the waiting screen shows the same sentence for as long as the check lasts. After a while a player cannot tell a slow check from one that has got stuck, and may give up on the cinema. Once a single wait has gone on for ten seconds, the screen should say "This is taking longer than usual" in place of the usual sentence. Shorter waits should read exactly as they do today, and every new wait should begin with the usual sentence again.

The label drawn by DrawCinemaWaitingScreen starts from one fixed sentence, "Please wait while we check the cinema", and the only thing consulted after that is StringID, the number of dots. Nothing in the class knows how long the player has been waiting. Timer looks like it might, but the comments in the update method say that 0.2 is subtracted from it to keep the dots at a steady pace, so it only holds the time towards the next dot. The screen needs a separate running total before it can say anything about a long wait.

Adding DeltaTime to a total is the easy part; deciding when that total goes back to zero is the harder one. The constructor sets WaitingForMoviePlayer to true, but it is not the only place where a wait begins. WatchMovieManager also sets the flag to true, and the video ad player sets it to false when the check is over. CinemaInfoManager probably keeps one screen object across several of those waits. If I reset the total only in the constructor, a second wait on the same object would inherit the seconds of the first.

So I tie the reset to the flag itself. WaitingForMoviePlayer becomes a static property with the same name, type and access, and its setter zeroes the total when the value goes from false to true. Callers that read it in a condition or assign true or false to it compile as they are and see the same values. The alternative is a public restart method that WatchMovieManager would have to call, but that leaves two things to remember at each start, and forgetting one would show the wrong sentence.

The setter reacts to the change of state, not to every assignment of true. I do not want to depend on how often a caller repeats the assignment: if one did so every frame, an unconditional reset would keep the total near zero and the new sentence would never appear. The constructor still needs its own reset, because a screen created while the flag happens to be true already would not trigger the transition. Since the flag is static, the total is static too, and both describe the one wait the program can be in.

Take a wait that has lasted 12 seconds. Today the base sentence is "Please wait while we check the cinema", the same as at 1 second. With the total in place, 1 second still gives that sentence, while 12 seconds is past the limit of 10 and gives "This is taking longer than usual". Now suppose that wait ends and the flag goes false and then true again. The setter puts the total back to 0, so the next frame shows the usual sentence, where a plain instance counter would have carried on from 12.

I swap the sentence and do not add a second line of text. A second line would need a position below the first, and that depends on how the text helper treats scale and location, which I would have to check. The replacement has 32 characters against 37 for the present sentence, so it should fit in the same room. It also uses only letters and spaces, because a SpriteFont without a default character throws when asked for a glyph it lacks. The choice is made before the switch on StringID, so the dots should follow either sentence in the same way.

The setter runs no risky work when the flag is cleared. If the ad player does that from a callback on another thread, which I have not confirmed, clearing still only writes the bool, as it does now. Timer and StringID are left out of the reset, so the dots carry on from wherever they were, just as at present.

A test should pin down the total around the limit: just under 10 seconds keeps the usual sentence, and 10 or more switches it. It should also cover false then true on one object returning to the usual sentence, true assigned again in the middle of a wait leaving the total alone, and a new screen starting from zero even when the flag is already true.

@@ -12,17 +12,38 @@
         /// Static, so it is shared by every instance and read by CinemaInfoManager without a
         /// reference.
         /// </summary>
-        internal static bool WaitingForMoviePlayer = false;     // this wait 0.2 to check if we can use movie player
+        internal static bool WaitingForMoviePlayer     // this wait 0.2 to check if we can use movie player
+        {
+            get { return IsWaiting; }
+            set
+            {
+                // Only going from not waiting to waiting starts the count again. Setting this to
+                // true in the middle of a wait must not put off the long wait message.
+                if (value && !IsWaiting)
+                {
+                    WaitedTime = 0;
+                }
+                IsWaiting = value;
+            }
+        }
+
+        const float LongWaitTime = 10f;         // seconds before we tell the player it is slow
+
+        static bool IsWaiting = false;          // the value behind WaitingForMoviePlayer
+        static float WaitedTime = 0;            // seconds spent in the current wait
 
         float Timer = 0;             // our timer
         int StringID = 0;               // The number of '.' we are on
         public CinemaWaitingScreen()
         {
             WaitingForMoviePlayer = true;        // we second pass and wait for the movie player
+            // The flag may already have been true, so a new screen always starts its own count.
+            WaitedTime = 0;
         }
 
         public void UpdateCinemaWaitingScreen(float DeltaTime)
         {
+            WaitedTime += DeltaTime;    // whole wait, Timer below only paces the dots
             Timer += DeltaTime;         // update timer
             // Subtracting 0.2 instead of zeroing keeps leftover time, so the dots keep a steady
             // pace when frames are uneven.
@@ -43,6 +64,13 @@
             float WaitingTextScale = 4.5f;
             Vector2 WaitingTextLocation = new Vector2(100, 100);
             String StringForLable = "Please wait while we check the cinema";
+
+            // Let the player know we are still busy when the check is slow. Keep this text no
+            // longer than the one above so it fits in the same place.
+            if (WaitedTime >= LongWaitTime)
+            {
+                StringForLable = "This is taking longer than usual";
+            }
 
             switch (StringID)
             {
